Conversions in OunceFeet that go through other units hand the caller's format to every step, so a result asked for with few decimals is computed from intermediates already cut to those decimals. The error grows along the chain, and a small torque can vanish altogether under a coarse format. Callers need to be able to say how the intermediate steps are shaped separately from how the final result is shaped, for every conversion that has an intermediate step. Calls that pass only a value and one format must keep returning exactly what they return today.

Each derived conversion here is a last multiply or divide applied to the string another conversion returns. ToDyneMeters divides what ToDyneCentimeters gives it, ToKilogramMeters divides what ToGramMeters gives it, and so on. The single format argument goes both to the last step and into the inner call, so the text the caller wants to read is also the text the next step computes from.

That double duty is the whole problem. A format is a presentation choice, but here it also decides how many digits survive between steps. If it keeps two decimals, every intermediate keeps two decimals, and the last operation scales whatever rounding error is already in its input. The longer the chain, the more often this happens: ToKilonewtonMeters starts from ToNewtonMeters, which starts from ToDyneMeters, which starts from ToDyneCentimeters, which starts from ToGramCentimeters.

A short chain shows it well enough. By the unit definitions, seven ounce-feet are 0.4375 pound-feet and 5.25 pound-inches. I assume that the helpers carry out those definitions and read "F2" the way .NET does, which is probable but lives in other classes. Today ToPoundInches("7", "F2") first gets "0.44" from ToPoundFeet and then scales that, giving "5.28". The answer is wrong in a digit the caller explicitly asked to see.

With a coarser format it is worse. Under "F0" the pound-foot step turns 0.4375 into "0", and the pound-inch result is "0" where 5 is the right whole number. Nothing about the request suggests to the caller that the value has been lost on the way, because the rounding happens in a step they never asked for.

The cure is to let the caller give two formats: one for the result and one for the working steps. With "F2" for the result and "F6" for the steps, seven ounce-feet go through "0.437500" and come out as "5.25". With "F0" and "F6" they come out as "5". The last operation still gets the result format, so the shape of the returned string is what was asked for.

The tempting alternative is to keep one format and quietly run the intermediate steps at full precision. I decide against it for two reasons. It would change what existing calls return, and somebody may have stored or compared those strings. It also needs a format that means "keep everything", and which text the helpers in the other unit classes treat that way is not something this code establishes. Letting the caller supply the working format needs no such assumption.

Another route is to collapse each chain into one numerator and one divisor and divide once. That would duplicate factors across many methods and undo the arrangement in which a base step is stated once and everything derived follows it. I prefer to keep each step where it is and change only which format flows into the inner call.

So each conversion with an intermediate step gets an overload with a third string, workingFormat. Its body is the present body, except that the inner conversion receives workingFormat. Inside it I call the two-argument form of the preceding conversion with workingFormat, because that form uses its one format for everything beneath it. The working format therefore travels down the whole chain without being repeated as two equal arguments at each call.

The two-argument methods stay, with the same names and parameters, and simply pass their format in both roles. Substituting format for workingFormat in the new bodies gives back the present expressions, with the same factors and the same trailing arguments, so existing calls compute the same strings. In particular ToPoundInches("7", "F2") still gives "5.28"; a caller who wants the better digit has to ask for it.

ToGramCentimeters needs more care than the others, because the format enters it in two places before the last step: in the pound-inch call and in Distance.Inches.ToCentimeters. The second matters just as much, since a coarse format there shapes a conversion value that multiplies everything. Both take workingFormat in the new overload. The inner multiply carries its own three string arguments and never receives the caller's format directly, so I leave its other arguments alone.

ToPoundFeet and ToOunceFeet get no overload. The first works straight from the input and the second only reformats it, so there is no earlier result a working format could apply to, and an ignored parameter would mislead. ToPoundInches and ToTonFeet call ToPoundFeet with workingFormat, which is where the working format reaches the bottom of the chain.

The working format is only as good as what the caller passes. If it is coarser than the result format, the answer gets worse, just as a coarse single format does now, and I see no sound way to judge that from two strings. A null goes on to the helpers as a null format does today. Since the intermediates are read back as numbers, a working format with grouping or currency signs is probably a poor choice, though the single format already carries that risk.

Adding overloads is source compatible: a call with two strings still binds to the two-argument form, and a delegate taking two strings still resolves. The one kind of user it could disturb is code that looks these methods up by name alone through reflection, because the name becomes ambiguous. Whether anything in the program does so still has to be checked.

Tests should pin two things. For every derived conversion, the two-argument call must equal the three-argument call with the same format given twice. Then a coarse result format with a fine working format must give the correctly rounded value, with seven ounce-feet to pound-inches as the short case. ToKilonewtonMeters suits the long case, and ToGramCentimeters deserves its own, since its centimeter value must also follow the working format.

@@ -7,6 +7,11 @@
  * kilogram, newton and tonne results build on gram- or dyne-centimeters in turn. Nothing is
  * cached, so each call reruns its whole chain, and changing a base step changes every method
  * derived from it.
+ *
+ * Every conversion with an intermediate step also has an overload that takes a working format.
+ * There the caller's format shapes only the last step, and the working format is what the earlier
+ * conversions receive. The two-argument form uses its one format for both, so its intermediate
+ * values are rounded the same way as its result.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Torque
 {
@@ -21,7 +26,15 @@
         /// </summary>
         public static string ToDyneCentimeters(string OunceFeet, string format)
         {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToGramCentimeters(OunceFeet, format),
+            return ToDyneCentimeters(OunceFeet, format, format);
+        }
+        /// <summary>
+        /// Passes workingFormat to the conversions this one builds on and applies format only to
+        /// the last step. The other three-argument overloads work the same way.
+        /// </summary>
+        public static string ToDyneCentimeters(string OunceFeet, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToGramCentimeters(OunceFeet, workingFormat),
                 FlowVolume.KilolitersPerDay.GetString(1, 1923806879, 8, null), format, 529, 627);
         }
         /// <summary>
@@ -30,7 +43,11 @@
         /// </summary>
         public static string ToDyneMeters(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneCentimeters(OunceFeet, format),
+            return ToDyneMeters(OunceFeet, format, format);
+        }
+        public static string ToDyneMeters(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneCentimeters(OunceFeet, workingFormat),
                 Volume.Liters.GetString(2, 1641410813, 14), format, 485, '\u01CE');
         }
         /// <summary>
@@ -38,7 +55,11 @@
         /// </summary>
         public static string ToDyneMillimeters(string OunceFeet, string format)
         {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToDyneCentimeters(OunceFeet, format),
+            return ToDyneMillimeters(OunceFeet, format, format);
+        }
+        public static string ToDyneMillimeters(string OunceFeet, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToDyneCentimeters(OunceFeet, workingFormat),
                 AngularVelocity.GradiansPerHour.GetString(607223789, 31, 7, 3L), format, 382, 284);
         }
         /// <summary>
@@ -48,13 +69,21 @@
         /// </summary>
         public static string ToGramCentimeters(string OunceFeet, string format)
         {
+            return ToGramCentimeters(OunceFeet, format, format);
+        }
+        /// <summary>
+        /// Applies workingFormat to the pound-inch result and to the centimeter value, and format
+        /// only in the outer multiply.
+        /// </summary>
+        public static string ToGramCentimeters(string OunceFeet, string format, string workingFormat)
+        {
             return Mass.Kilotonnes.Multiply<string, string, string>(
                 Mass.Kilotonnes.Multiply<string, string, string>(
-                    ToPoundInches(OunceFeet, format),
+                    ToPoundInches(OunceFeet, workingFormat),
                     FlowMass.PoundsPerMinute.GetString(6, typeof(Distance.LongReeds), 2097057972, null),
                     FlowVolume.GallonsUSPerSecond.GetString(948531219, 5, 6L, 5), 193, 163),
                 Distance.Inches.ToCentimeters(
-                    ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 26, 0, 1084110662), format)
+                    ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 26, 0, 1084110662), workingFormat)
                 , format, 930, 960);
         }
         /// <summary>
@@ -62,15 +91,23 @@
         /// </summary>
         public static string ToGramMeters(string OunceFeet, string format)
         {
+            return ToGramMeters(OunceFeet, format, format);
+        }
+        public static string ToGramMeters(string OunceFeet, string format, string workingFormat)
+        {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(
-                ToGramCentimeters(OunceFeet, format), Volume.Liters.GetString(0, 1641410815, 2), format, 459, '\u01E0');
+                ToGramCentimeters(OunceFeet, workingFormat), Volume.Liters.GetString(0, 1641410815, 2), format, 459, '\u01E0');
         }
         /// <summary>
         /// Multiplies gram-centimeters by a GradiansPerHour factor.
         /// </summary>
         public static string ToGramMillimeters(string OunceFeet, string format)
         {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToGramCentimeters(OunceFeet, format),
+            return ToGramMillimeters(OunceFeet, format, format);
+        }
+        public static string ToGramMillimeters(string OunceFeet, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToGramCentimeters(OunceFeet, workingFormat),
                 AngularVelocity.GradiansPerHour.GetString(607223778, 12, 8, 10L), format, 473, 443);
         }
         /// <summary>
@@ -78,7 +115,11 @@
         /// </summary>
         public static string ToKilogramCentimeters(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGramCentimeters(OunceFeet, format),
+            return ToKilogramCentimeters(OunceFeet, format, format);
+        }
+        public static string ToKilogramCentimeters(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGramCentimeters(OunceFeet, workingFormat),
                 FlowVolume.KilolitersPerDay.GetString(13, 1923806860, 0, null), format, 514, '\u0229');
         }
         /// <summary>
@@ -86,7 +127,11 @@
         /// </summary>
         public static string ToKilogramMeters(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGramMeters(OunceFeet, format),
+            return ToKilogramMeters(OunceFeet, format, format);
+        }
+        public static string ToKilogramMeters(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGramMeters(OunceFeet, workingFormat),
                 FlowVolume.KilolitersPerDay.GetString(25, 1923806857, 5, null), format, 716, '\u02E7');
         }
         /// <summary>
@@ -94,7 +139,11 @@
         /// </summary>
         public static string ToKilogramMillimeters(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGramMillimeters(OunceFeet, format),
+            return ToKilogramMillimeters(OunceFeet, format, format);
+        }
+        public static string ToKilogramMillimeters(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToGramMillimeters(OunceFeet, workingFormat),
                 FlowVolume.KilolitersPerDay.GetString(13, 1923806852, 8, null), format, 775, '\u032C');
         }
         /// <summary>
@@ -103,7 +152,11 @@
         /// </summary>
         public static string ToKilonewtonMeters(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToNewtonMeters(OunceFeet, format),
+            return ToKilonewtonMeters(OunceFeet, format, format);
+        }
+        public static string ToKilonewtonMeters(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToNewtonMeters(OunceFeet, workingFormat),
                 FlowVolume.KilolitersPerDay.GetString(19, 1923806863, 3, null), format, 558, '\u0205');
         }
         /// <summary>
@@ -111,17 +164,29 @@
         /// </summary>
         public static string ToNewtonCentimeters(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneCentimeters(OunceFeet, format),
+            return ToNewtonCentimeters(OunceFeet, format, format);
+        }
+        public static string ToNewtonCentimeters(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneCentimeters(OunceFeet, workingFormat),
                 FlowVolume.BarrelsLiquidPerHour.GetString(1760907056, null, 1, 4L), format, 459, '\u01E0');
         }
         public static string ToNewtonMeters(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneMeters(OunceFeet, format),
+            return ToNewtonMeters(OunceFeet, format, format);
+        }
+        public static string ToNewtonMeters(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneMeters(OunceFeet, workingFormat),
                 FlowVolume.BarrelsLiquidPerHour.GetString(1760907058, null, 3, 11L), format, 554, '\u0201');
         }
         public static string ToNewtonMillimeters(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneMillimeters(OunceFeet, format),
+            return ToNewtonMillimeters(OunceFeet, format, format);
+        }
+        public static string ToNewtonMillimeters(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToDyneMillimeters(OunceFeet, workingFormat),
                 FlowVolume.BarrelsLiquidPerHour.GetString(1760907062, null, 7, 12L), format, 961, '\u03EA');
         }
         /// <summary>
@@ -138,8 +203,12 @@
         /// </summary>
         public static string ToOunceInches(string OunceFeet, string format)
         {
+            return ToOunceInches(OunceFeet, format, format);
+        }
+        public static string ToOunceInches(string OunceFeet, string format, string workingFormat)
+        {
             return Mass.Kilotonnes.Multiply<string, string, string>(
-                    ToPoundInches(OunceFeet, format), Current.Gilbert.GetString(406405766, 4, 8), format, 560, 594);
+                    ToPoundInches(OunceFeet, workingFormat), Current.Gilbert.GetString(406405766, 4, 8), format, 560, 594);
         }
         /// <summary>
         /// The root step, and the only one besides ToOunceFeet that uses the raw input directly: it
@@ -157,8 +226,12 @@
         /// </summary>
         public static string ToPoundInches(string OunceFeet, string format)
         {
+            return ToPoundInches(OunceFeet, format, format);
+        }
+        public static string ToPoundInches(string OunceFeet, string format, string workingFormat)
+        {
             return Mass.Kilotonnes.Multiply<string, string, string>(
-                    ToPoundFeet(OunceFeet, format),
+                    ToPoundFeet(OunceFeet, workingFormat),
                    FlowVolume.GallonsUSPerSecond.GetString(948532356, 8, 6L, 2), format, 571, 601);
         }
         /// <summary>
@@ -166,7 +239,11 @@
         /// </summary>
         public static string ToTonFeet(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPoundFeet(OunceFeet, format),
+            return ToTonFeet(OunceFeet, format, format);
+        }
+        public static string ToTonFeet(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPoundFeet(OunceFeet, workingFormat),
                 FlowMass.PoundsPerMinute.GetString(7, typeof(Distance.Constants), 2097058083, null), format, 35, '\u0008');
         }
         /// <summary>
@@ -175,7 +252,11 @@
         /// </summary>
         public static string ToTonneMeters(string OunceFeet, string format)
         {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilogramMeters(OunceFeet, format),
+            return ToTonneMeters(OunceFeet, format, format);
+        }
+        public static string ToTonneMeters(string OunceFeet, string format, string workingFormat)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilogramMeters(OunceFeet, workingFormat),
                 FlowVolume.KilolitersPerDay.GetString(29, 1923806862, 2, null), format, 299, '\u0100');
         }
     }
